F_SetMonster and F_SetMonsterX in DaZhao_All_NewMgr each carry their own full copy of the monster setup: arming the countdown, the per-monster heights, the three position assignments, the atlas material and the call that tells the effect manager which monster was chosen. Anyone tuning a height has to change it twice, and a missed copy makes the guide version of the effect look different from the battle one. The setup should exist once. Both methods keep their signatures and results, including the fact that only F_SetMonster remembers the chosen monster in nEM.

F_SetMonster and F_SetMonsterX are two entry points to the same effect. Each first records what its caller wants to hear back, and then does the same work: it sets Is_PlayAllAnim, works out three heights from the monster, writes them into Boby, Boby_Taget and GuanQiu, swaps the atlas material and calls F_SetEM_Monster. That second half is spelled out in full in both methods.

The cost is in the numbers. The heights 36, 238 and 99.62 for QingLong and ZhuQie, and -120, 162 and 7.80 for BaiHu and XuanWu, are layout values that somebody tunes by eye. Each stands in two places with nothing tying them together. If only one copy changes, the file still compiles and the effect still plays; it is merely placed differently depending on which method started it.

I compare the two bodies before merging them, because a near copy can hide a deliberate difference. The branch conditions match, the six numbers match, and so do the zero defaults, the order of the three assignments, the material index and the final call. The shared part carries explanatory comments in F_SetMonster and almost none in F_SetMonsterX, but no statement differs.

The real differences sit around the shared part. F_SetMonster keeps an optional finish callback and ends by storing the monster in nEM. F_SetMonsterX keeps an optional guide callback, always overwrites nStep, and leaves nEM alone. The comment beside the nEM assignment says Init picks the lifetime from it, so this is not cosmetic: storing it from the guide method as well could change how long the effect runs.

So the shared work moves into one private method, SetupMonster, which takes only the monster, and the assignment to nEM stays behind in F_SetMonster. I could have had F_SetMonsterX call F_SetMonster with no callback, which is shorter still, but then the guide path would begin storing nEM. Working around that with a flag or by restoring the old value would be more awkward than the duplication it replaces.

Setting Is_PlayAllAnim goes into SetupMonster too. Both methods set it immediately before the layout work, and starting the countdown is part of what choosing a monster means here. Leaving it outside would keep one line that each entry point must remember. The field's summary says the F_SetMonster methods set it, so I reword that to say where the assignment now lives while keeping the point that Update skips teardown until one of them is called.

Within the shared part there is a smaller repetition. Three long statements each rebuild a Vector3 from an object's own x and z with a new y, naming the same object three times in a line. A slip in one of those names would be easy to miss. SetLocalY takes the object and the height, reads the local position once and writes it back with only y replaced, so the three calls read as what they are: three objects, three heights.

I keep the if and else chain rather than turning the heights into a table indexed by the enum. A table would need an answer for monsters outside the four named ones, which today get zero for all three heights because the locals start at 0f. The chain already expresses that fallback, and a table sized for four entries could throw where the present code simply places things at zero.

Take F_SetMonster with XuanWu and a null callback, which is how DaoGuan_TXMgr calls it, and suppose Boby's local position is (5, 0, 2). Under the present lines tmp_Boby becomes -120, so Boby ends at (5, -120, 2), Boby_Taget gets y 162 and GuanQiu gets y 7.80, and nEM becomes XuanWu. Under the new lines SetupMonster picks the same branch, SetLocalY reads (5, 0, 2) and writes (5, -120, 2), the other two heights are again 162 and 7.80, and F_SetMonster then stores XuanWu in nEM.

Now take F_SetMonsterX with QingLong, a delegate and a step, as FirstSkill_BGPanelManager does. Today the delegate and the step are recorded, then the heights come out as 36, 238 and 99.62 and nEM is untouched. Afterwards the recording happens first in the same method, SetupMonster produces 36, 238 and 99.62, and there is still no write to nEM on that path.

Order matters if something is wired wrongly in the scene. If m_Material is too short for the chosen monster, the index fails today after the flag is set and the three objects have moved, but before the effect manager is told and before nEM is stored. SetupMonster keeps exactly that sequence, and the nEM assignment still follows it, so a misconfigured prefab stops at the same point with the same state. The index local disappears because it is used once; the cast moves into the subscript.

The comments need some care. The remarks about the countdown, the paired layouts and the shared atlas material describe the setup itself, so they travel with it. The atlas remark is worth keeping, since assigning spriteMaterial affects more than this one sprite. The opening comment in F_SetMonsterX should now say that the common setup comes from SetupMonster and then list what differs, because those differences are the reason the method exists.

For callers nothing changes. Both public methods keep their names, parameters and default values, so both existing calls compile as they are. The new methods are private, and their names should not clash with any message name this component receives, though a quick search for SetupMonster and SetLocalY used as strings is still worth doing.

A test should run both entry points for each of the four monsters and for one value outside them, if the enum has one, and compare the local y of the three objects with the numbers above while checking that x and z are untouched. It should also check the material assigned for each monster. The case I care most about is nEM: after F_SetMonster it equals the argument, and after F_SetMonsterX it still holds whatever it held before. That is the one difference a later tidy-up could easily erase.

@@ -196,7 +196,8 @@
     private BeginnerGuideDataType.BeginnerGuideStep nStep;   
 
     /// <summary>
-    /// Set only by the F_SetMonster methods; until one of them is called, Update skips teardown.
+    /// Set only in SetupMonster, which both F_SetMonster methods call; until one of them is called,
+    /// Update skips teardown.
     /// </summary>
     private bool Is_PlayAllAnim = false;//是否播放动画
 
@@ -958,23 +959,14 @@
     #region < SetMonster > ---------------------------------------------------------------------
 
     //
-    //  播放 天朝四神动画
-    //
-    public void F_SetMonster(Ohter_EffectMgr.EM_Monster _EM,CustomDelegate.AppDelegate _Dele=null)
-    {
-        // A null _Dele keeps any earlier finish callback.
-        if (_Dele != null)
-        {
-            m_Finish_AllAnim_Delegate = _Dele;
-        }
-
+    //  两个 F_SetMonster 方法共用的设置
+    //
+    private void SetupMonster(Ohter_EffectMgr.EM_Monster _EM)
+    {
         // Arms the lifetime countdown; the effect tears itself down f_PlayAllAnim seconds later.
         Is_PlayAllAnim = true;
 
-        // The enum value indexes m_Material.
-        int i = (int)_EM;
         //计算位置
-
         float tmp_Boby = 0f;
         float tmp_BobyTaget = 0f;
         float tmp_GuanQiu = 0f;
@@ -993,15 +985,30 @@
             tmp_BobyTaget = 162f;
             tmp_GuanQiu = 7.80f;
         }
-        Boby.transform.localPosition = new Vector3(Boby.transform.localPosition.x, tmp_Boby, Boby.transform.localPosition.z);
-        Boby_Taget.transform.localPosition = new Vector3(Boby_Taget.transform.localPosition.x, tmp_BobyTaget, Boby_Taget.transform.localPosition.z);
-        GuanQiu.transform.localPosition = new Vector3(GuanQiu.transform.localPosition.x, tmp_GuanQiu, GuanQiu.transform.localPosition.z);
-
-        
-        // Changes the material on the sprite's atlas object rather than on this sprite alone.
-        Boby.GetComponent<UISprite>().atlas.spriteMaterial = m_Material[i];
+        SetLocalY(Boby, tmp_Boby);
+        SetLocalY(Boby_Taget, tmp_BobyTaget);
+        SetLocalY(GuanQiu, tmp_GuanQiu);
+
+        // The enum value indexes m_Material. This changes the material on the sprite's atlas
+        // object rather than on this sprite alone.
+        Boby.GetComponent<UISprite>().atlas.spriteMaterial = m_Material[(int)_EM];
 
         m_Ohter_EffectMgr.F_SetEM_Monster(_EM);
+    }
+
+    //
+    //  播放 天朝四神动画
+    //
+    public void F_SetMonster(Ohter_EffectMgr.EM_Monster _EM,CustomDelegate.AppDelegate _Dele=null)
+    {
+        // A null _Dele keeps any earlier finish callback.
+        if (_Dele != null)
+        {
+            m_Finish_AllAnim_Delegate = _Dele;
+        }
+
+        SetupMonster(_EM);
+
         // Stored for Init, which picks the lifetime from it.
         nEM = _EM;
     }
@@ -1011,8 +1018,9 @@
     /// </summary>
     public void F_SetMonsterX(Ohter_EffectMgr.EM_Monster _EM, CustomDelegate.BeginnerGuideStepDelegate _Dele = null, BeginnerGuideDataType.BeginnerGuideStep _nStep = BeginnerGuideDataType.BeginnerGuideStep.Null)
     {
-        // Same layout and material setup as F_SetMonster, but it registers a guide-step callback
-        // and step instead of a finish callback and does not store nEM.
+        // SetupMonster gives the same countdown, layout and material as F_SetMonster; this method
+        // differs in registering a guide-step callback and step instead of a finish callback, and
+        // in not storing nEM.
         if (_Dele != null)
         {
             m_BeginnerGuideStepDelegate = _Dele;
@@ -1021,35 +1029,7 @@
         // Always overwritten, so omitting _nStep passes BeginnerGuideStep.Null at teardown.
         nStep = _nStep;
 
-        Is_PlayAllAnim = true;
-
-        int i = (int)_EM;
-        //计算位置
-
-        float tmp_Boby = 0f;
-        float tmp_BobyTaget = 0f;
-        float tmp_GuanQiu = 0f;
-
-        if (_EM == Ohter_EffectMgr.EM_Monster.QingLong || _EM == Ohter_EffectMgr.EM_Monster.ZhuQie)
-        {
-            tmp_Boby = 36f;
-            tmp_BobyTaget = 238f;
-            tmp_GuanQiu = 99.62f;
-        }
-        else if (_EM == Ohter_EffectMgr.EM_Monster.BaiHu || _EM == Ohter_EffectMgr.EM_Monster.XuanWu)
-        {
-            tmp_Boby = -120f;
-            tmp_BobyTaget = 162f;
-            tmp_GuanQiu = 7.80f;
-        }
-        Boby.transform.localPosition = new Vector3(Boby.transform.localPosition.x, tmp_Boby, Boby.transform.localPosition.z);
-        Boby_Taget.transform.localPosition = new Vector3(Boby_Taget.transform.localPosition.x, tmp_BobyTaget, Boby_Taget.transform.localPosition.z);
-        GuanQiu.transform.localPosition = new Vector3(GuanQiu.transform.localPosition.x, tmp_GuanQiu, GuanQiu.transform.localPosition.z);
-
-
-        Boby.GetComponent<UISprite>().atlas.spriteMaterial = m_Material[i];
-
-        m_Ohter_EffectMgr.F_SetEM_Monster(_EM);
+        SetupMonster(_EM);
     }
     #endregion -----------------
 
@@ -1078,6 +1058,15 @@
         }
     }
 
+    //
+    //  只修改物体的本地 y 坐标
+    //
+    private void SetLocalY(GameObject _Obj, float _Y)
+    {
+        Vector3 tmp_Pos = _Obj.transform.localPosition;
+        _Obj.transform.localPosition = new Vector3(tmp_Pos.x, _Y, tmp_Pos.z);
+    }
+
     #endregion -------------
 
 }
